The control can show either a free-text mask editor or a combo editor, but its caption button only serves the free-text one. In combo mode a click hands the registered mask callback the text of the hidden text box and writes the answer back there, so the user's mask is ignored and nothing on screen changes. Callers also have to remember the mode themselves to read, write or enable the right editor. Make the button work on whichever editor is shown, and let callers do the same without tracking the mode. Free-text behaviour and existing members must stay as they are.

The click handler is where the two modes part ways. It raises btnMaskClickEvent, zeroes the two MaskEditorConfiguration values, packs the code flag, the type and those values into a prefix, and then appends this.txtMask.Text.Trim(). The callback's answer, minus its first character, goes into this.txtMask.Text. Nothing in that method mentions txtMaskcmb, although the constructor takes isCombo and its comment says exactly one of the two editors shows.

So in combo mode the round trip runs entirely against the editor nobody sees. Take Code true, type 3, a combo showing "####" and a text box that is still empty. The present lines build "1300" and pass that to the callback. If the callback answers "0##-##", the string "##-##" lands in the hidden text box and the combo keeps "####". The user presses the button, completes an edit, and sees no result.

With the same input, the code string should be "1300####" and the combo should end up showing "##-##". The free-text case must not move at all: Code true, type 12 and text " AB " gives "11200AB" today, and it has to give exactly that afterwards, because the callback presumably parses the prefix by position and I have no reason to disturb it.

The root cause is that the control forgets its mode. isCombo is a constructor parameter and there is no field holding it, so the click handler has nothing to consult. The first step is therefore to keep it, and since the choice is made once at construction, a readonly field called _isCombo is the honest form for it.

A tempting alternative is to ask the editors which of them is visible. I reject that because Visible on a Windows Forms control also reads false while a parent is hidden, so a control on an inactive tab or a form that has not been shown yet would look as if neither editor were in use. A stored flag gives the same answer at any moment, including before the control loads.

The same gap reaches the callers. The item creation wizard code already chooses between GetTextcmbText and GetText with its own isCombo variable, and writes the combo text through a separate setter. That is knowledge the control has and does not share. If I only patched the click handler, each caller would still carry a copy of the mode that could drift from the one passed to the constructor.

So I want a small public surface for the shown editor: IsCombo to report the mode, CurrentText to read and write the shown text, and SetEnableCurrent to switch editing on or off. The click handler then becomes a user of CurrentText like any other, which means there is one place that decides which editor counts instead of one decision per operation.

CurrentText should delegate to GetText, SetText, GetTextcmbText and SetTextcmbText, not touch the child controls again. The existing comment says GetText trims while SetText stores a value as given, and routing through the existing members keeps that contract for free text. It also means the combo receives a mask the same way callers already give it one, so a mask that is not among the list entries is treated no differently from today.

SetEnableCurrent has to respect that the two editors switch off differently. The text box uses the real Enabled property, while the combo variant leaves Enabled alone and paints a grey colour that its key handler treats as read-only. Flattening both into Enabled would change how a greyed combo behaves, so the new method simply calls the matching existing method and leaves each mechanism alone.

A greyed combo raises a question: should the button still write to it? I think it should. The grey colour is described as a block on keystrokes, and the button is the other way of changing the mask. The free-text handler likewise assigns the answer without looking at Enabled, so writing regardless of the state keeps both modes consistent and avoids adding a rule nobody asked for.

The order inside the click needs care. Subscribers to btnMaskClickEvent run first, so anything they change on Code, type or the shown text must be seen by the code string. The two configuration values are zeroed on every click, even when no callback is registered, and I keep that ahead of the null check since other code probably reads them. Only after that does the handler return early for a missing callback; building a string that nobody receives has no effect worth keeping.

I split the rest of the handler in two: BuildMaskCode for the outgoing string and ApplyMaskAnswer for the reply. The first still reads Matrix and Dimension back instead of writing literal zeros, so the prefix is composed just as now. The second keeps the rule that null leaves the text alone, and that the first character is dropped. An empty answer still makes Substring(1) throw, as it does at present; changing that is a separate decision.

Nothing existing is renamed or given a new meaning. GetText goes on reading the free-text editor in either mode, because a caller that pairs it with its own mode check depends on that, and I note it in the comment so the difference from CurrentText is plain. The one visible change for current callers is that a callback registered on a combo-mode control now receives the combo's text and its answer appears in the combo. The header comment, which says the answer goes into the text box, has to follow.

A test should construct the control in both modes, register a callback that records its argument and returns a fixed answer, and trigger a click. In combo mode it should pin "1300####" going out and "##-##" arriving in GetTextcmbText, with GetText still empty. In free-text mode it should pin "11200AB". Further cases worth holding are a null answer leaving CurrentText unchanged, a click without a callback still raising the event, and a subscriber's change to the shown text appearing in the string.

@@ -3,10 +3,11 @@
  * editor, with the constructor argument deciding which editor shows. Caption and ButtonRight are
  * kept in fields and copied onto the child controls in the Load handler, so they must be set
  * before the control loads. A button click raises btnMaskClickEvent, then packs the code flag,
- * type and current text into one string for the callback registered through SetMaskEditor, and
- * writes the answer back into the text box. The combo is greyed rather than disabled; its key
- * handler reads that colour, and its drop-down request is passed to subscribers instead of
- * opening.
+ * type and text of the shown editor into one string for the callback registered through
+ * SetMaskEditor, and writes the answer back into that same editor. IsCombo, CurrentText and
+ * SetEnableCurrent let callers work with the shown editor without tracking the mode. The combo is
+ * greyed rather than disabled; its key handler reads that colour, and its drop-down request is
+ * passed to subscribers instead of opening.
  */
 using System;
 using Infragistics.Win;
@@ -41,6 +42,11 @@
         /// handler.
         /// </summary>
         private bool _buttonRight;
+        /// <summary>
+        /// Mode chosen in the constructor. Stored because Visible also reads false while a parent
+        /// is hidden, so the editors themselves cannot tell which of them is in use.
+        /// </summary>
+        private readonly bool _isCombo;
 
         private Infragistics.Win.Misc.UltraButton btnMask;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtMask;
@@ -58,10 +64,13 @@
 
         /// <summary>
         /// isCombo decides which editor is visible; both share the same location and anchoring, so
-        /// exactly one of them shows.
+        /// exactly one of them shows. The choice is kept for the lifetime of the control and also
+        /// decides which editor the button works on.
         /// </summary>
         public MaskButton1(bool isCombo = false)
         {
+            this._isCombo = isCombo;
+
             var editorButton = new Infragistics.Win.UltraWinEditors.EditorButton();
             this.btnMask = new Infragistics.Win.Misc.UltraButton();
             this.txtMask = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -181,7 +190,9 @@
             set { this._type = value; }
         }
         /// <summary>
-        /// Returns the mask text trimmed at both ends, while SetText stores a value as given.
+        /// Returns the mask text trimmed at both ends, while SetText stores a value as given. Both
+        /// always address the free-text editor, even when the combo shows; CurrentText follows the
+        /// mode.
         /// </summary>
         public string GetText
         {
@@ -211,6 +222,32 @@
         {
             set { this.txtMaskcmb.DataSource = value; }
         }
+        /// <summary>
+        /// True when the combo editor shows, false when the free-text editor shows.
+        /// </summary>
+        public bool IsCombo
+        {
+            get { return this._isCombo; }
+        }
+        /// <summary>
+        /// Text of the editor that shows. Reading trims at both ends and writing stores the value
+        /// as given, exactly like the members of the single editors it delegates to.
+        /// </summary>
+        public string CurrentText
+        {
+            get { return this._isCombo ? this.GetTextcmbText : this.GetText; }
+            set
+            {
+                if (this._isCombo)
+                {
+                    this.SetTextcmbText = value;
+                }
+                else
+                {
+                    this.SetText = value;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -219,6 +256,22 @@
         public void SetEnabletxtMask(bool val = true)
         {
             this.txtMask.Enabled = val;
+        }
+
+        /// <summary>
+        /// Switches editing on or off for the editor that shows, each in its own way: the free-text
+        /// editor through Enabled, the combo through its back colour.
+        /// </summary>
+        public void SetEnableCurrent(bool val = true)
+        {
+            if (this._isCombo)
+            {
+                this.SetEnabletxtMaskcmb(val);
+            }
+            else
+            {
+                this.SetEnabletxtMask(val);
+            }
         }
 
         /// <summary>
@@ -252,27 +305,45 @@
 
         private void btnMask_Click(object sender, System.EventArgs e)
         {
-            // Subscribers run before Code and type are read, so changes they make to those
-            // properties are reflected in this click's string.
+            // Subscribers run before Code, type and the shown text are read, so changes they make
+            // to any of them are reflected in this click's string.
             btnMaskClickEvent?.Invoke(sender, e);
-            // Both configuration values are set to zero before they are read back into the string.
+            // Both configuration values are set to zero on every click, with or without a
+            // callback, and before they are read back into the string.
             MaskEditorConfiguration.Matrix = 0;
             MaskEditorConfiguration.Dimension = 0;
-            // Example: Code true, type 12 and text " AB " give "1" + "12" + "0" + "0" + "AB" =
-            // "11200AB", with the two configuration values reading back as 0.
-            string strCode = (Convert.ToInt16(this._code)).ToString() + this._type.ToString() + MaskEditorConfiguration.Matrix.ToString() + MaskEditorConfiguration.Dimension.ToString();
-
-            strCode = strCode + this.txtMask.Text.Trim().ToString();
-
-            string filter = null;
-            if (_maskEditor != null)
-                filter = _maskEditor(strCode);
-
-            // The first character of the callback's answer is dropped before it becomes the new
-            // text, so a non-null answer needs at least one character; null leaves the text
-            // unchanged.
-            if (filter != null)
-                this.txtMask.Text = filter.Substring(1);
+
+            if (_maskEditor == null)
+                return;
+
+            ApplyMaskAnswer(_maskEditor(BuildMaskCode()));
+        }
+
+        /// <summary>
+        /// Packs the code flag, the type, both configuration values and the text of the shown
+        /// editor into the string the callback receives. Example: Code true, type 12 and text
+        /// " AB " give "1" + "12" + "0" + "0" + "AB" = "11200AB", with the two configuration values
+        /// reading back as 0.
+        /// </summary>
+        private string BuildMaskCode()
+        {
+            string prefix = Convert.ToInt16(this._code).ToString()
+                + this._type.ToString()
+                + MaskEditorConfiguration.Matrix.ToString()
+                + MaskEditorConfiguration.Dimension.ToString();
+
+            return prefix + this.CurrentText;
+        }
+
+        /// <summary>
+        /// Writes the callback's answer into the shown editor. The first character is dropped
+        /// before it becomes the new text, so a non-null answer needs at least one character; null
+        /// leaves the text unchanged.
+        /// </summary>
+        private void ApplyMaskAnswer(string answer)
+        {
+            if (answer != null)
+                this.CurrentText = answer.Substring(1);
         }
 
         /// <summary>
